The storage item collection records inserts, updates and deletes by marking items, and nothing reaches the server until Post. Until then there is no way to change one's mind. Deleting a freshly inserted item only gives it another mark and leaves it listed, and a deleted or updated item's earlier state is lost.

Callers should be able to back out of unposted edits made through the collection, for everything or for one item: inserted items leave the list, updated and deleted ones regain their earlier state. Other changed item values need not be restored. Edits already posted must not be undone. Existing calls keep their results.

The collection works as a staging area. Its header says that it records client-side edits by changing each item's ItemState, that nothing in it contacts a server, and that Post later goes over the list. That gives a natural window in which an edit is still only local, and a user of a file browser would expect to be able to abandon it in that window. The present code offers the window but no way back through it.

The cause is that every marking place simply overwrites ItemState. The update path assigns UpdatedInClient and returns the item, the delete path assigns DeletedInClient and returns the item, and the insert paths assign InsertedInClient. None of them looks at the value it replaces, so once the assignment has run, the collection holds nothing from which the earlier state could be recovered.

Take a list of three items to which a caller adds a local file. The count becomes four and the new item is InsertedInClient. If the caller regrets it and calls DeleteItem, the item turns DeletedInClient and the count stays four. The collection now describes the deletion of something that probably never existed on the server, and Post will still call that item's Post. With the new lines, cancelling instead takes the item out of the list, and the count is three again.

Now take an item loaded in some state S that is first updated and then deleted. Today it passes from S to UpdatedInClient to DeletedInClient, and S is gone. With the new lines two entries are kept, one holding S and one holding UpdatedInClient. Cancelling walks them newest first, so the item goes to UpdatedInClient and then back to S, and it keeps its place in the list throughout.

I consider guessing the state instead of remembering it: treat a DeletedInClient item as if it had been clean and assign some neutral value. That is wrong for an item that was updated before it was deleted, and it forces this class to decide what a clean state is. Remembering the replaced value avoids both, and it works for whatever state an item arrives with.

Another route is to change DeleteItem so that an InsertedInClient item is dropped straight away. It covers only one of the cases, and it changes what an existing call does to the list. Callers may rely on the item staying there after the call, so I leave the marking methods with the same outcomes and make backing out a separate, explicit request.

A single remembered state per item would nearly do, but an ordered list of marks is sturdier. The same object can be inserted more than once, since the insert path just appends it. With one entry per mark, each insert entry removes one occurrence, searching from the end because inserts append. Comparing by reference matters here too: items are looked up by Referer elsewhere, duplicates can exist, and a name can change while an edit is pending.

All seven marking places therefore go through one private method, MarkItem, which reads the old state, stores an entry and then assigns the new state as before. Marking an already updated item as updated again adds no entry, because there is nothing different to return to. Inserts always add one, because the list itself changes even if the state does not. A null item still fails with a NullReferenceException, now when its state is read, before any entry is stored.

Post has to release the entries. I do that for each item directly after its own Post returns, not once at the end. If the second of three items throws, the first is already sent and can no longer be cancelled, while the second and third keep their entries and can still be backed out or tried again. Clearing everything at the end would leave the first item wrongly cancellable after such a failure.

An item can probably also be posted on its own, without the collection knowing. CancelEditAt guards against that by acting only when the item's state is still one of the three client-side ones. This relies on an item's Post moving it out of those states, which has to be checked in the item class. For the same reason MarkItem drops old entries when it meets an item in a non-client state, so repeated rounds of updating and posting single items do not pile up entries.

Items may also leave the list by other means, such as a plain list removal or a reload. Cancelling looks for the object first and does nothing beyond dropping the entry if it is not found. An item that left the list is not pulled back in, and its state is not touched. Until the next cancel the entry keeps a reference to that object, which I accept as a small cost.

There are limits worth stating in the comments. Only ItemState and membership in the list are restored; a new name or size that the caller assigned stays, since the collection never learns about it. A cancelled insert also keeps its Parent. DavItemCollection and CloudOAuthItemCollectionBase derive from this class, and if an override somewhere assigns ItemState itself, that mark leaves no entry, so those overrides still need a look.

The new operations are public on the typed class. GetList returns that type, so code that asks a storage for its items can reach them directly. I do not extend the collection interfaces, because that would oblige any other implementer to follow for a convenience that belongs to this staging list. The folder and file inserts keep their order of assignments, so what a caller gets back from them is the same as now.

Tests should pin down the two examples above, with count and state checked after cancelling. Further cases are cancelling one of two edited items and finding the other still marked, inserting the same object twice and ending with neither extra occurrence, and cancelling after a full Post with no effect. A Post that throws on its second item should leave the first uncancellable and the second still cancellable.

@@ -1,6 +1,7 @@
 /*
  * Generic list of storage items that records client-side edits by changing each item's ItemState;
  * nothing here contacts a server. Post later calls Post on every ISynchronizableItem in the list.
+ * Until then CancelEdits can take back the marks made here, for the whole list or for one item.
  * Items are found by Referer, compared case-insensitively through ToLower, and the first match
  * wins when duplicates exist. CreateDir and InsertFile(name, stream) first check
  * SupportedItemActions flags. The collection sits in the same Parent chain as its items, and
@@ -42,6 +43,27 @@
 
 
 
+        /// <summary>
+        /// Marks made through MarkItem, oldest first, kept until they are posted or cancelled.
+        /// </summary>
+        private readonly List<ClientEdit> _clientEdits = new List<ClientEdit>();
+
+
+
+        private class ClientEdit
+
+        {
+
+            public CloudStorageItemBase Item;
+
+            public ItemState PreviousState;
+
+            public bool Inserted;
+
+        }
+
+
+
 
 
 
@@ -402,7 +424,7 @@
 
             item.ItemType = ItemType.Folder;
 
-            item.ItemState = ItemState.InsertedInClient;
+            MarkItem(item, ItemState.InsertedInClient);
 
             item.Size = null;
 
@@ -494,7 +516,7 @@
 
 
 
-            item.ItemState = ItemState.InsertedInClient;
+            MarkItem(item, ItemState.InsertedInClient);
 
 
 
@@ -533,7 +555,7 @@
 
             item.LocalFileName = fileName;
 
-            item.ItemState = ItemState.InsertedInClient;
+            MarkItem(item, ItemState.InsertedInClient);
 
 
 
@@ -726,7 +748,7 @@
 
             {
 
-                item.ItemState = ItemState.DeletedInClient;
+                MarkItem(item, ItemState.DeletedInClient);
 
 
 
@@ -866,7 +888,7 @@
 
 
 
-            item.ItemState = ItemState.InsertedInClient;
+            MarkItem(item, ItemState.InsertedInClient);
 
 
 
@@ -919,7 +941,7 @@
 
 
 
-            item.ItemState = ItemState.UpdatedInClient;
+            MarkItem(item, ItemState.UpdatedInClient);
 
 
 
@@ -974,13 +996,164 @@
 
 
 
-            item.ItemState = ItemState.DeletedInClient;
+            MarkItem(item, ItemState.DeletedInClient);
 
 
 
             return item;
 
 
+
+        }
+
+
+
+        /// <summary>
+        /// Takes back every mark made here that is not posted yet, newest first. Inserted items
+        /// leave the list; updated and deleted ones get their earlier ItemState back. Other values
+        /// changed on an item are not restored.
+        /// </summary>
+        public void CancelEdits()
+
+        {
+
+            for (int i = _clientEdits.Count - 1; i >= 0; i--)
+
+            {
+
+                CancelEditAt(i);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Does the same for one item and leaves all others as they are. An item without marks is
+        /// ignored.
+        /// </summary>
+        public void CancelEdits(TItemType item)
+
+        {
+
+            for (int i = _clientEdits.Count - 1; i >= 0; i--)
+
+            {
+
+                if (ReferenceEquals(_clientEdits[i].Item, item))
+
+                {
+
+                    CancelEditAt(i);
+
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Drops the entry, and undoes it unless the item has left the list or its ItemState is no
+        /// longer a client-side one, as after a Post of the item on its own.
+        /// </summary>
+        private void CancelEditAt(int position)
+
+        {
+
+            ClientEdit edit = _clientEdits[position];
+
+            _clientEdits.RemoveAt(position);
+
+
+
+            // Inserts append, so the last occurrence is the one to take out.
+            int index = FindLastIndex(item => ReferenceEquals(item, edit.Item));
+
+            if (index == -1 || !IsClientState(edit.Item.ItemState))
+
+            {
+
+                return;
+
+            }
+
+
+
+            if (edit.Inserted)
+
+            {
+
+                RemoveAt(index);
+
+            }
+
+
+
+            edit.Item.ItemState = edit.PreviousState;
+
+        }
+
+
+
+        /// <summary>
+        /// Sets ItemState and remembers the value it replaces. Repeating an update or delete mark
+        /// adds no entry; an insert always does, since it also adds to the list.
+        /// </summary>
+        private void MarkItem(CloudStorageItemBase item, ItemState state)
+
+        {
+
+            ItemState previousState = item.ItemState;
+
+            bool inserted = state == ItemState.InsertedInClient;
+
+
+
+            // Older marks of an item that is clean again have already been dealt with.
+            if (!IsClientState(previousState))
+
+            {
+
+                ForgetEdits(item);
+
+            }
+
+
+
+            if (inserted || previousState != state)
+
+            {
+
+                _clientEdits.Add(new ClientEdit { Item = item, PreviousState = previousState, Inserted = inserted });
+
+            }
+
+
+
+            item.ItemState = state;
+
+        }
+
+
+
+        private void ForgetEdits(object item)
+
+        {
+
+            _clientEdits.RemoveAll(edit => ReferenceEquals(edit.Item, item));
+
+        }
+
+
+
+        private static bool IsClientState(ItemState state)
+
+        {
+
+            return state == ItemState.InsertedInClient || state == ItemState.UpdatedInClient || state == ItemState.DeletedInClient;
 
         }
 
@@ -1070,6 +1243,11 @@
 
                 item.Post();
 
+
+
+                // Reached only if Post returned; a failed item can still be cancelled.
+                ForgetEdits(item);
+
             }
 
         }
